The plinth contact is measured from foot bounds that are aligned to the world axes. When a foot is tilted, that box is larger than the foot's own box, and its corners reach further down along the plinth normal. The contact then lands lower than the feet do, which leaves a visible gap on a tilted display. Callers should be able to ask for a contact measured from boxes that turn with each foot, both when passing a model and when passing a list of foot renderers. Callers that do not ask must keep the contact they get today.

ContactDesPieds takes each enabled, active foot renderer, reads r.bounds, builds the eight corners, brings them into the local space of boite and keeps the smallest distance from origine along normale. The weak point is the first step. In Unity, r.bounds is a box aligned to the world axes, so it fits a foot closely only when the foot itself lines up with those axes. The direction in which the corners are measured is rotation applied to Vector3.up, and nothing forces that direction onto a world axis.

When a foot leans, the inflation happens twice. First the world box grows so that it encloses the leaning foot. Then its corners, which are further out than any part of the foot's own box, are projected onto a direction that leans as well. The smallest projection therefore belongs to an empty corner of the enclosing box. Because the final line only ever lowers origine, through Mathf.Min(plusBas, 0f), that false depth goes straight into the returned contact.

A concrete case shows the size of it. I take boite at the world origin with no rotation or scale, origine at zero, and rotation as 10 degrees about X. The foot is a mesh box with half extents 0.1, 0.05 and 0.2, tilted by the same 10 degrees, with its centre 0.05 along normale, so the sole of the box passes exactly through origine. The right contact is origine itself.

With the present lines, the world box has a half height of about 0.084 and a half depth of about 0.206. Projected back onto normale, those give a reach of about 0.118 instead of 0.05. So plusBas is about 0.05 minus 0.118, or -0.068, and the contact drops by roughly 0.068 below the sole. With the foot's own box, the reach is 0.05, plusBas is zero up to rounding, and the contact stays at origine.

An upright case behaves differently. With no tilt anywhere, the same foot with its centre at 0.02 has its lowest corners at -0.03 in both measurements, and both return origine lowered by 0.03. So the gain appears only when something leans, and I have no reason to expect a noticeable change on a straight stage.

I want this to be a choice rather than a new default. UI2PodiumAppui calls ContactDuSocle and UI2SocleMesh calls ContactDesPieds, and their placement has probably been tuned by eye against the lower contact. An optional boolean at the end of both signatures, false by default, keeps those calls compiling and sends them through r.bounds as before. ContactDuSocle has to accept it too and pass it on, otherwise only callers who gather the renderers themselves could use it.

The loop needs little change. The eight corners are still built from the minimum and maximum of a box; what differs is the space in which that box is expressed. I let a private helper, BoiteDuPied, return the box together with the transform its corners belong to, named repere. When repere is set, each corner goes through its TransformPoint into world space before the existing conversion into boite. When it is null, the corner is already in world space and follows exactly the present path.

The helper has to treat renderer types separately. A skinned renderer exposes localBounds, which Unity expresses in the space of the root bone when there is one, and in the renderer's own transform otherwise. Using the renderer transform in every case would put the box in the wrong place for a foot whose root bone sits elsewhere. For a plain mesh renderer, the box is the bounds of the mesh held by its MeshFilter, in the renderer's own transform.

Static batching is the awkward case. A batched renderer points at a combined mesh whose bounds may cover far more than one foot, so reading those would make the contact worse than it is now. The helper therefore leaves batched renderers on r.bounds. The same fallback serves a mesh renderer without a filter or mesh, a skinned renderer without a mesh, and any other renderer type. Such feet still count in the result, only with the looser box, which I prefer to ignoring them silently.

I considered rotating the eight world corners back by rotation, or shrinking r.bounds by some factor, since both would stay inside the loop. Neither works: once the foot has been enclosed in a world box its orientation is lost, and no later turn recovers it. Walking every mesh vertex would be tighter still, but it needs readable meshes, and for skinned feet it also needs baking the pose. That is a lot of work for a contact height, while a box that turns with the foot removes the error that comes from the tilt.

There is a limit I should state in the comments rather than hide. The oriented box is only as good as the bounds stored on the mesh or on the skinned renderer, and skinned bounds are often generous because they have to cover animation. The option removes the looseness added by the world axes, not the looseness already in the asset. Since the world box encloses the oriented one, the new contact should never lie below the present one for the same renderer, apart from rounding.

UI2PrechauffageDuJit refers to this class by its full name in a string. It probably goes through the methods of the type, in which case the extra private method is simply picked up. If it looked methods up by exact parameter types, the longer signatures would matter, so that is worth a check. The comment at the top of the file also has to mention that the bounds can now be of two kinds, as it describes how the projection works.

A test should pin down the tilted case: about -0.068 along the normal by default, and origine with the option on. It should also check that an untilted foot gives the same contact both ways, that a call without the new argument equals one passing false, and that ContactDuSocle passes the choice through. One skinned foot with a root bone different from its own transform is worth adding, since that is where a wrong reference space would show. A renderer without a mesh should give the same contact with and without the option.

@@ -1,8 +1,9 @@
 /*
  * Orients a display rig, applies yaw around the rig's local up, and finds how far a model's feet
  * reach below an origin on its plinth. ReleverLesPieds picks foot renderers, and ContactDesPieds
- * projects their bounds onto the rotated up axis in the box's local space. Two helpers return hint
- * labels from UI2Strings.
+ * projects their bounds onto the rotated up axis in the box's local space. Those bounds are aligned
+ * to the world axes by default, or turn with each foot when the caller asks for it. Two helpers
+ * return hint labels from UI2Strings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,19 @@
             return pose * Quaternion.AngleAxis(angle, HautLocalDuRig);
         }
 
+        /// <summary>
+        /// Finds the contact point under the feet of modele, in the local space of boite.
+        /// </summary>
+        /// <param name="boitesOrientees">
+        /// True measures boxes that turn with each foot, see ContactDesPieds.
+        /// </param>
         public static Vector3 ContactDuSocle(Character modele, Transform boite,
-            Vector3 origine, Quaternion rotation)
+            Vector3 origine, Quaternion rotation, bool boitesOrientees = false)
         {
             if (modele == null || boite == null) return origine;
             var pieds = new List<Renderer>();
             ReleverLesPieds(modele, pieds);
-            return ContactDesPieds(pieds, boite, origine, rotation);
+            return ContactDesPieds(pieds, boite, origine, rotation, boitesOrientees);
         }
 
         public static void ReleverLesPieds(Character modele, List<Renderer> pieds)
@@ -62,8 +69,16 @@
             }
         }
 
+        /// <summary>
+        /// Lowers origine along the rotated up axis to the lowest corner of the foot boxes.
+        /// </summary>
+        /// <param name="boitesOrientees">
+        /// False measures the world-aligned bounds, which grow when a foot is tilted and then give
+        /// a contact below the sole. True measures the box of the mesh or skin in its own space, so
+        /// a tilt adds nothing; the result is only as tight as the bounds stored there.
+        /// </param>
         public static Vector3 ContactDesPieds(List<Renderer> pieds, Transform boite,
-            Vector3 origine, Quaternion rotation)
+            Vector3 origine, Quaternion rotation, bool boitesOrientees = false)
         {
             if (boite == null) return origine;
             Vector3 normale = rotation * Vector3.up;
@@ -72,7 +87,8 @@
             {
                 Renderer r = pieds[i];
                 if (r == null || !r.enabled || !r.gameObject.activeInHierarchy) continue;
-                Bounds b = r.bounds;
+                Transform repere;
+                Bounds b = BoiteDuPied(r, boitesOrientees, out repere);
                 // The three low bits of k choose min or max per axis; k = 5 gives max.x, min.y,
                 // max.z.
                 for (int k = 0; k < 8; k++)
@@ -81,6 +97,9 @@
                         (k & 1) == 0 ? b.min.x : b.max.x,
                         (k & 2) == 0 ? b.min.y : b.max.y,
                         (k & 4) == 0 ? b.min.z : b.max.z);
+                    // The corners of an oriented box are in repere's space and reach world space
+                    // here; a world-aligned box has no repere.
+                    if (repere != null) coin = repere.TransformPoint(coin);
                     // World-space corners go into the box's local space and are measured from
                     // origine along normale.
                     plusBas = Mathf.Min(plusBas,
@@ -92,6 +111,37 @@
             // Clamping at zero only lowers the contact: plusBas = -0.3 gives origine -
             // 0.3·normale, while 0.2 leaves origine.
             return origine + normale * Mathf.Min(plusBas, 0f);
+        }
+
+        // Returns the box measured for one foot. repere receives the transform in whose space the
+        // box is expressed, or null when the box is already in world space.
+        private static Bounds BoiteDuPied(Renderer r, bool boitesOrientees, out Transform repere)
+        {
+            repere = null;
+            if (!boitesOrientees) return r.bounds;
+
+            var peau = r as SkinnedMeshRenderer;
+            if (peau != null && peau.sharedMesh != null)
+            {
+                // localBounds follows the root bone when there is one, not the renderer.
+                repere = peau.rootBone != null ? peau.rootBone : peau.transform;
+                return peau.localBounds;
+            }
+
+            // Static batching swaps the mesh for a combined one, whose bounds may cover much more
+            // than this foot.
+            if (r is MeshRenderer && !r.isPartOfStaticBatch)
+            {
+                var filtre = r.GetComponent<MeshFilter>();
+                if (filtre != null && filtre.sharedMesh != null)
+                {
+                    repere = r.transform;
+                    return filtre.sharedMesh.bounds;
+                }
+            }
+
+            // Every other renderer still counts, with its world-aligned bounds.
+            return r.bounds;
         }
 
         public static bool EstUnProxyDExtremite(string nom)
